The navigation bar's properties cannot be read back reliably. The Next and Previous caption getters always return an empty string, whatever the button shows. The visibility of Previous and Cancel can be set but never queried. The Cancel enabled flag does nothing: setting it is ignored and reading it always returns true, so a page cannot stop the user from cancelling during a critical step.

Every button property should report the button's real state. Disabling Cancel should actually disable it. Code that holds the concrete control should also be able to change the Cancel caption, as it can for Next and Previous.

The control turns four buttons into interface events and exposes their state through properties, but most of those properties only work in one direction. NextButtonText and PreviousButtonText have setters that assign NextButton.Content and PrevButton.Content, but their getters are hard-coded to return "". PreviousButtonVisible and AbortButtonVisible have setters only. AbortButtonEnabled is the worst case: its getter returns true and its setter is an empty body with a "not implemented" comment. So the interface promises a way to disable Cancel that silently does nothing.

The Cancel gap matters in practice. Cancel is the button a page is most likely to want to lock, for example while the wizard is applying changes and stopping halfway would leave things inconsistent. Today, if a page sets AbortButtonEnabled to false, CancelButton stays enabled and clicking it still raises AbortClick. A page that reads AbortButtonEnabled afterwards is told true, which happens to be accurate but only because the setter never did anything.

The read side is a smaller but real problem. A page that wants to restore the previous caption of Next after temporarily showing something else cannot, because reading NextButtonText yields "". Code that toggles Previous cannot ask whether it is currently shown. None of these getters has a reason to lie, since the buttons hold the state already.

I want the properties to read straight from the buttons instead of keeping shadow fields. A field holding the last assigned text would drift from reality the moment anything else touches the button: the XAML's initial content, a style, or code that reaches the button directly. The enabled properties for Next, Previous and Help already follow this pattern, reading and writing IsEnabled on the button. So AbortButtonEnabled becomes the same pair against CancelButton.IsEnabled, and the class ends up consistent rather than having one odd property out.

Text is less simple than IsEnabled because Content is an object. Captions that arrive through the setters are plain strings, but the initial content comes from XAML. It is probably a string too, though a button may just as well hold an AccessText (to get an underlined access key) or a TextBlock. I add one private static helper, GetButtonText, that returns "" for null content, the string itself for string content, and the Text of an AccessText or TextBlock. For anything else it falls back to ToString.

The helper never returns null. That keeps the getters' current contract: callers get a string they can compare or concatenate without a check, exactly as the "" they get now. AccessText and TextBlock both live in System.Windows.Controls, which is already imported, so no new using is needed. AccessText is not a subclass of TextBlock, which is why both checks are needed rather than one.

For visibility I add a second small helper, IsButtonVisible, which compares the button's Visibility with Visibility.Visible. The setters write Visible or Hidden. The getter treats anything that is not Visible as false, so a button collapsed by a style or by other code also reads as hidden. That is the answer a caller asking "is the user seeing this button" actually wants. I considered comparing against Hidden instead, but then a collapsed button would read as visible, which is wrong.

The existing comment on PreviousButtonVisible explains why Hidden is used rather than Collapsed. That is still true, so I keep it and extend it with a sentence about what the getter reports. Both visibility properties get a getter. Adding a get accessor to a property that implements a set-only interface member is allowed in C#, so the interface is unaffected. WizardRunners sets AbortButtonVisible to true on a freshly built control, and that assignment compiles and behaves exactly as before.

I also give Cancel a caption property, AbortButtonText, built like the other two from GetButtonText and a Content assignment. The class compiles today without such a member, so INavigationControl cannot declare it. It is therefore a plain public member, reachable only through the concrete type, the way WizardRunners already casts to NavigationControl before setting AbortButtonVisible. I note this in its doc comment so nobody looks for it on the interface. Without it, Next and Previous are configurable while Cancel's caption is fixed by the XAML. A runner that wants "Close" on the last page would have to reach into the button by name.

Two examples. A page sets NextButtonText to "Finish" and later reads it. Under the present lines it gets "", and under the new lines it gets "Finish", because NextButton.Content is now that string. A page sets AbortButtonEnabled to false and then reads it back. Today CancelButton stays enabled, clicking it raises AbortClick, and the getter answers true. After the change CancelButton.IsEnabled is false, WPF delivers no Click to CancelButton_Click so AbortClick is not raised, and the getter answers false.

Some behaviour does not change. The click handlers and their sender and argument conventions are untouched. HelpTopic and HelpTopicPrefix stay plain auto properties, so MainWindow's concatenation of the two still yields the same string as the HelpClick event. The explicit INavigationControl.Visibility implementation still hides the whole bar. The only behaviour a caller can notice is that AbortButtonEnabled now takes effect and that the getters now report real values. Anything that set AbortButtonEnabled to false while still expecting Cancel to work was relying on a bug. That is worth checking among the wizard pages, though it seems unlikely to be intended.

The file header currently says text, visibility and enabled state are "exposed as properties". That stays true, but I sharpen it to say the properties read back the buttons' actual state, since that is now the point. The AbortButtonEnabled body loses its "not implemented" comment and gains one explaining that a disabled Cancel does not raise AbortClick. I do not add a HelpButtonVisible or a Help caption property. Nothing suggests pages need them, and the task is about making existing properties honest plus closing the one caption gap.

A test should construct the control with some prefix and cover the round trips. NextButtonText, PreviousButtonText and AbortButtonText should return what was set. Null content should read as "". Content replaced directly with a TextBlock or AccessText should read as its Text. PreviousButtonVisible and AbortButtonVisible should read false after being set false, and also after the button's Visibility is forced to Collapsed. AbortButtonEnabled set to false should leave CancelButton.IsEnabled false and read back false, and setting it true again should restore both. These need an STA thread, as any WPF control test does.

@@ -1,7 +1,8 @@
 /*
  * Wraps the wizard's Cancel, Next, Previous and Help buttons in a user control that implements
  * INavigationControl. Each button click becomes an interface event, and button text, visibility
- * and enabled state are exposed as properties. Every click handler raises its event with this
+ * and enabled state are exposed as properties that both change the buttons and read back their
+ * actual state. Every click handler raises its event with this
  * control as sender. Help also passes a topic string built from the constructor's fixed prefix and
  * the HelpTopic a page sets.
  */
@@ -54,13 +55,49 @@
                 HelpClick(this, HelpTopicPrefix + HelpTopic);            
         }
         
+        /// <summary>
+        /// Reads the caption of a navigation button. Captions set through the text properties are
+        /// plain strings, but the XAML may give a button a TextBlock or an AccessText instead, so
+        /// those are unwrapped to their Text. A button without content reads as an empty string,
+        /// never null.
+        /// </summary>
+        private static string GetButtonText(Button button)
+        {
+            object content = button.Content;
+            if(content == null)
+                return "";
+
+            string text = content as string;
+            if(text != null)
+                return text;
+
+            AccessText accessText = content as AccessText;
+            if(accessText != null)
+                return accessText.Text ?? "";
+
+            TextBlock textBlock = content as TextBlock;
+            if(textBlock != null)
+                return textBlock.Text ?? "";
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Maps a button's Visibility to the bool used by the visibility properties. Only
+        /// Visibility.Visible counts as visible; Hidden and Collapsed both read as false.
+        /// </summary>
+        private static bool IsButtonVisible(Button button)
+        {
+            return button.Visibility == Visibility.Visible;
+        }
+
         #region INavigationControl Members
 
         public event RoutedEventHandler AbortClick;
 
         public string NextButtonText 
         {
-            get { return ""; }
+            get { return GetButtonText(NextButton); }
             set { NextButton.Content = value; }
         }
 
@@ -72,12 +109,15 @@
         public bool PreviousButtonVisible 
         {
             // Visibility.Hidden keeps the button's layout space, so the other buttons do not shift
-            // when it is hidden.
+            // when it is hidden. Reading the property reports whether the button is currently
+            // shown; a button hidden or collapsed by any other means reads as false.
+            get { return IsButtonVisible(PrevButton); }
             set { PrevButton.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
         }
 
         public bool AbortButtonVisible 
         {
+            get { return IsButtonVisible(CancelButton); }
             set { CancelButton.Visibility = value ? Visibility.Visible : Visibility.Hidden ; }
         }
 
@@ -89,7 +129,7 @@
 
         public string PreviousButtonText 
         {
-            get { return ""; }
+            get { return GetButtonText(PrevButton); }
             set { PrevButton.Content = value; }
         }
 
@@ -112,8 +152,20 @@
 
         public bool AbortButtonEnabled 
         {
-            get { return true; }
-            set { /* not implemented */ }
+            // Works like the other enabled properties: a disabled Cancel button receives no clicks,
+            // so AbortClick is not raised while it is disabled.
+            get { return CancelButton.IsEnabled; }
+            set { CancelButton.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button. This is not part of INavigationControl, so only code that
+        /// holds the concrete control can change it.
+        /// </summary>
+        public string AbortButtonText 
+        {
+            get { return GetButtonText(CancelButton); }
+            set { CancelButton.Content = value; }
         }
 
         /// <summary>
